The grids window should follow the largest grid in everything it does, not only in its power and water figures. At the moment, Disable and Enable stay tied to whichever grid was largest when the window was opened, so a player can read one grid's numbers and switch structures on another. If no grid is left, every figure freezes at its last value, even the oxygen balance, which does not depend on a grid. The buttons should act on the grid on screen, and with no grid the window should look as it does when opened without one, with oxygen still current.

The window has two ideas of which grid it is about. The constructor asks `Grid.getLargest` once, keeps the answer in a local, and hands it to `addCallback` as the parameter for both buttons. `update` asks `Grid.getLargest` again on each call and swaps that grid's indicators into the items. As long as the same grid stays the largest, the two agree and nobody notices. Once that changes, the figures move on and the buttons do not.

Take a player who opens the window while grid A is the largest and then extends grid B until it overtakes A. Under the present lines the next `update` shows B's power and water, but pressing Disable casts the stored parameter back to `Grid` and calls `disableAllNolVitalConstructions` on A. The player reacts to B's shortage and shuts down structures on A. With the new lines `update` stores B in `mGrid`, the figures are read from `mGrid`, and `onDisable` calls the same method on `mGrid`, which is B.

The case of opening the window before any grid exists is worse. The constructor then makes a fresh `Grid`, and that object becomes the parameter of both buttons for the life of the window. When a real grid appears, `update` shows its figures, yet Disable and Enable still address the made-up grid, which probably holds no structures at all. The buttons look alive and do nothing useful until the window is closed and reopened. Reading the grid at press time cures this without treating it as a special case.

The opposite transition has a gap too. `update` does all its work inside the check for a non-null grid, so when the last grid disappears every item keeps its old reading. For power and water, that means numbers for something that no longer exists. For oxygen it is harder to defend, because the human count and the overall oxygen generation come from `Character` and `Module` and take no grid at all. They sit inside the condition only because they were written next to the grid figures.

An example makes that concrete. Suppose the last update with a grid saw 12 humans and a generation of 15, and afterwards the grids are gone, 9 humans remain and generation is 0. Today the oxygen item still says value 12 and max 15, which reads as a comfortable margin. With the new lines it gets value 9 and max 0, which is the true state and the one a player most needs to see at that moment.

So what I want is a single field that says which grid the window is about, chosen in one place, read by the indicators and by the buttons. `getCurrentGrid` returns the largest grid if there is one and otherwise an empty stand-in. The constructor uses it to build the indicator items and `update` uses it on every refresh. Since it never returns null, the condition in `update` has no purpose left, and the oxygen lines come out from under it without needing a branch of their own.

I considered having the callbacks call `Grid.getLargest` themselves at the moment of the press. It is shorter, but it leaves a small window in which the largest grid has changed since the last refresh and the press lands on a grid the player has not been shown yet. Acting on `mGrid` ties the press to the figures on screen, which is the promise I care about. It also spares each callback its own answer to what happens when there is no grid.

Another route would be to register the callbacks again from `update` whenever the grid changes. The name `addCallback` suggests that it may add to what is already there instead of replacing it, in which case one press could reach both the old and the new grid. I would have to check that before relying on it, and even if it replaces, the window would need to keep the two button items as fields for no other reason. A field holding the grid is simpler.

The stand-in grid deserves some care. The constructor already creates a `Grid` when there is none, so showing one in that state is the window's existing behaviour, and I only extend it to a grid that vanishes later. What I do not want is to construct a new one on every refresh, since I have not checked what constructing a `Grid` involves, and doing it repeatedly would be wasteful at best. `mEmptyGrid` is therefore created the first time it is needed and reused. Its indicators are probably all at zero, which is the right picture for no grid.

The callbacks keep their signature with an `object` parameter, because that is the shape `addCallback` takes. They no longer need anything from it. I pass the window itself instead of a grid: passing a grid that is then ignored would mislead the next reader, and passing null would rest on how the label item treats a null parameter, which I would rather not depend on. The comments at the registration and above each callback have to say that the parameter is unused, since the present ones state that it is the grid.

From outside, nothing has to change. The game state opens this window through `toggleWindow<GuiGridWindow>()`, so it has to remain constructible without arguments, and it does. What a player notices is limited to three things: the buttons follow the figures, the power and water items fall back to an empty grid when none is left, and oxygen keeps counting in that state. While one grid stays the largest from opening to closing, the figures and the buttons address the same grid as before.

Two edge cases remain. Setting the oxygen maximum to 0 now also happens with no grid, but the same call can already be made today with a grid present and no generation, so it introduces no new kind of value. And a grid that returns after a gap is picked up by the next refresh, because `getCurrentGrid` always asks for the largest grid first and only then falls back to the stand-in.

A test should pin down the pairing first: open with A largest, make B largest, update, press each button, and expect B to change and A to stay as it was. A second should open with no grid, add one, update, and expect the buttons to reach it. A third should remove every grid after a reading of 12 against 15, change the counts to 9 and 0, update, and expect those values on the oxygen item and the empty grid's indicators on the others. Updating several times in that state should go on using the same stand-in.

@@ -2,9 +2,10 @@
  * Shows power, water and oxygen figures for the largest grid, with buttons that disable non-vital
  * structures or enable all structures on it. The constructor builds the button row, the indicator
  * items and three sections, then calls update once so the values show immediately. Each later
- * update re-reads Grid.getLargest and swaps fresh indicators into the items. The water and oxygen
- * indicators are created inside the power block and only added to their sections afterwards, so
- * that block has to run before those sections are filled.
+ * update chooses the grid again, swaps its indicators into the items and leaves it in mGrid, which
+ * is also the grid the buttons act on. With no grid, an empty one takes its place. The water and
+ * oxygen indicators are created inside the power block and only added to their sections afterwards,
+ * so that block has to run before those sections are filled.
  */
 namespace Planetbase
 {
@@ -22,19 +23,24 @@
         private GuiIndicatorItem mWaterGridStorageIndicator;
         private GuiIndicatorItem mOxygenBalanceIndicator;
 
+        /// <summary>
+        /// The grid the figures come from and the buttons act on. Chosen again on every update.
+        /// </summary>
+        private Grid mGrid;
+
+        /// <summary>
+        /// Takes the place of a real grid while none exists. Created when first needed, then reused.
+        /// </summary>
+        private Grid mEmptyGrid;
+
         public GuiGridWindow() : base(new GuiLabelItem(StringList.get("grids"), ResourceList.StaticIcons.Stats))
         {
             mHelpId = "grids_panel";
             ResourceList resourceList = ResourceList.getInstance();
 
-            // Just show the power and water grid information for the largest grid.
-            Grid grid = Grid.getLargest();
-            // With no grid, a new Grid is created so the indicators and button callbacks still
-            // have a grid object to use.
-            if (grid == null)
-            {
-                grid = new Grid();
-            }
+            // Just show the power and water grid information for the largest grid. The indicator
+            // items are built from it here, and update chooses it again on every refresh.
+            mGrid = getCurrentGrid();
 
             float iconSize = GuiStyles.getIconSizeMedium();
             GuiSectionItem powerSection = new GuiSectionItem(StringList.get("power"));
@@ -42,12 +48,12 @@
                 GuiRowItem rowItem = new GuiRowItem(3);
                 GuiLabelItem disableItem = new GuiLabelItem(StringList.get("disable"), resourceList.Icons.Disable, StringList.get("tooltip_disable_non_vital_structures"));
                 GuiLabelItem enableItem = new GuiLabelItem(StringList.get("enable"), resourceList.Icons.Enable, StringList.get("tooltip_enable_all_Structures"));
-                // The grid is passed as the callback parameter, so both buttons act on the grid
-                // chosen here even if another grid becomes the largest later.
-                disableItem.addCallback(onDisable, grid);
+                // Both buttons act on the grid shown at the time they are pressed, so no grid is
+                // passed here. The callbacks do not use their parameter.
+                disableItem.addCallback(onDisable, this);
                 disableItem.setHeight(iconSize);
                 disableItem.setSoundDefinition(SoundList.getInstance().GridDisable);
-                enableItem.addCallback(onEnable, grid);
+                enableItem.addCallback(onEnable, this);
                 enableItem.setHeight(iconSize);
                 enableItem.setSoundDefinition(SoundList.getInstance().GridEnable);
 
@@ -59,10 +65,10 @@
                 rowItem.setHeight(iconSize);
                 mRootItem.addChild(rowItem);
 
-                mPowerGridIndicator = new GuiIndicatorItem(grid.getPowerGridIndicator());
-                mPowerGridStorageIndicator = new GuiIndicatorItem(grid.getPowerStorageIndicator());
-                mWaterGridIndicator = new GuiIndicatorItem(grid.getWaterGridIndicator());
-                mWaterGridStorageIndicator = new GuiIndicatorItem(grid.getWaterStorageIndicator());
+                mPowerGridIndicator = new GuiIndicatorItem(mGrid.getPowerGridIndicator());
+                mPowerGridStorageIndicator = new GuiIndicatorItem(mGrid.getPowerStorageIndicator());
+                mWaterGridIndicator = new GuiIndicatorItem(mGrid.getWaterGridIndicator());
+                mWaterGridStorageIndicator = new GuiIndicatorItem(mGrid.getWaterStorageIndicator());
 
                 mPowerGridIndicator.setHeight(iconSize);
                 mPowerGridStorageIndicator.setHeight(iconSize);
@@ -94,42 +100,56 @@
         {
             base.update();
 
+            // The buttons read mGrid too, so they act on the grid these figures belong to.
+            mGrid = getCurrentGrid();
+            mPowerGridIndicator.setIndicator(mGrid.getPowerGridIndicator());
+            mPowerGridStorageIndicator.setIndicator(mGrid.getPowerStorageIndicator());
+            mWaterGridIndicator.setIndicator(mGrid.getWaterGridIndicator());
+            mWaterGridStorageIndicator.setIndicator(mGrid.getWaterStorageIndicator());
+
+            // Oxygen is shown as the number of humans against the overall oxygen generation.
+            // Neither figure comes from the grid, so both stay current when no grid exists.
+            int humans = Character.getHumanCount();
+            int oxygen = Module.getOverallOxygenGeneration();
+            // Value is the human count and max is the overall oxygen generation; for example,
+            // 12 humans with a generation of 15 give value 12 and max 15.
+            mOxygenBalanceIndicator.getIndicator().setValue(humans);
+            mOxygenBalanceIndicator.getIndicator().setMax(oxygen);
+        }
+
+        // Returns the largest grid, or an empty one when no grid exists. Never returns null.
+        private Grid getCurrentGrid()
+        {
             Grid grid = Grid.getLargest();
-            // When no grid exists, every indicator keeps its last values, including the oxygen
-            // figures.
             if (grid != null)
             {
-                mPowerGridIndicator.setIndicator(grid.getPowerGridIndicator());
-                mPowerGridStorageIndicator.setIndicator(grid.getPowerStorageIndicator());
-                mWaterGridIndicator.setIndicator(grid.getWaterGridIndicator());
-                mWaterGridStorageIndicator.setIndicator(grid.getWaterStorageIndicator());
+                return grid;
+            }
 
-                // Oxygen is shown as the number of humans against the overall oxygen generation.
-                int humans = Character.getHumanCount();
-                int oxygen = Module.getOverallOxygenGeneration();
-                // Value is the human count and max is the overall oxygen generation; for example,
-                // 12 humans with a generation of 15 give value 12 and max 15.
-                mOxygenBalanceIndicator.getIndicator().setValue(humans);
-                mOxygenBalanceIndicator.getIndicator().setMax(oxygen);
+            // Keep a single empty grid instead of creating a new one on every update.
+            if (mEmptyGrid == null)
+            {
+                mEmptyGrid = new Grid();
             }
+            return mEmptyGrid;
         }
 
         // Callback to disable all deactivatable constructions.
         //
         // Parameters:
-        //  parameter: Pointer to the grid to disable the constructions for.
+        //  parameter: Not used, the constructions of the grid being shown are disabled.
         private void onDisable(object parameter)
         {
-            ((Grid)parameter).disableAllNolVitalConstructions();
+            mGrid.disableAllNolVitalConstructions();
         }
 
         // Callback to enable all constructions of a grid.
         //
         // Parameters:
-        //  parameter: Pointer to the grid to enable the constructions for.
+        //  parameter: Not used, the constructions of the grid being shown are enabled.
         private void onEnable(object parameter)
         {
-            ((Grid)parameter).enableAllConstructions();
+            mGrid.enableAllConstructions();
         }
 
         /// <summary>
